When a polyline pick for the plot scale or for a closed area finishes or fails while it is still being started, the selection tray opens anyway for a pick that is already over. The tray should appear only while a pick is still waiting for input, so that users are not left with controls that do nothing.

Both polyline picks hand the command to `CommandManager.StartCommand` and then call `PolylineSelectionTrayCoordinator.Begin` unconditionally. That order assumes the command is still running when `StartCommand` returns. Nothing here guarantees it: the complete and fail callbacks are plain delegates, so a command that gives up or finishes as it starts settles `tcs` before the next line runs. The tray's end call probably sits in those same callbacks, so it has then already run, and `Begin` opens a tray that this pick will not close again. Whether either command really calls back during its start still has to be checked, but the ordering is wrong whenever one does.

The task itself already records what I need. `TrySetResult` marks it completed synchronously, and `RunContinuationsAsynchronously` only moves the awaiting continuation elsewhere, so `tcs.Task.IsCompleted` is reliable straight after `StartCommand` on the same thread. I prefer that to a separate flag, which could drift from the result. Calling `Begin` before `StartCommand` would also put the two in order, but the coordinator receives the command manager as well and may depend on the command being active, so I keep the sequence and only make the second step conditional.

Take a plot-scale pick whose command fails during start. Today the fail callback sets the failure result, `Begin` runs regardless, and the caller receives the failure while a tray is open. With the check, `IsCompleted` is true, `Begin` is skipped, and the caller receives the same failure. An area pick that ends through `Done(null)` during start behaves the same way and still returns null. For an ordinary pick, `IsCompleted` is false after `StartCommand`, so the tray opens as it does today.

`commandCompleted` stays outside the condition in both places, because it announces that starting is over, not that the pick succeeded. The plot-scale callers pass a mode and a method string and need no change. A test should use a command that calls back inside its start and assert that the tray is not begun while the result still arrives, then use one that stays pending and assert that the tray is begun exactly once. Both pick methods need that pair, since each carries its own check.

@@ -82,9 +82,15 @@
                     tcs.TrySetResult(failure);
                 });
             // The command is started first and then handed to the tray coordinator, which receives
-            // the same command, engine and command manager.
+            // the same command, engine and command manager. A command that completes or fails
+            // while starting has already settled the task, and no later callback would close a
+            // tray opened for it, so the tray is begun only while the pick is still pending.
             CommandManager.StartCommand(polylineCommand, CadToolKind.Text, false);
-            PolylineSelectionTrayCoordinator.Begin(polylineCommand, Engine, CommandManager);
+            if (!tcs.Task.IsCompleted)
+            {
+                PolylineSelectionTrayCoordinator.Begin(polylineCommand, Engine, CommandManager);
+            }
+
             // commandCompleted fires as soon as the pick has started. Only the returned task
             // reports when the pick ends and what it produced.
             commandCompleted?.Invoke();
@@ -305,7 +311,13 @@
             complete: value => Done(value),
             fail: _ => Done(null));
         CommandManager.StartCommand(polylineCommand, CadToolKind.Text, false);
-        PolylineSelectionTrayCoordinator.Begin(polylineCommand, Engine, CommandManager);
+        // As in the plot-scale pick, a command that ended while starting gets no tray, because
+        // nothing would close it afterwards.
+        if (!tcs.Task.IsCompleted)
+        {
+            PolylineSelectionTrayCoordinator.Begin(polylineCommand, Engine, CommandManager);
+        }
+
         commandCompleted?.Invoke();
         return await tcs.Task;
     }
